A link item built from a repository link always carries a display name, but nothing says where that name came from. It may be the link's own name, the stored name of its target, or a translated firmware text, and all three look the same afterwards. Code that wants to offer a rename, or mark borrowed names, therefore cannot tell a user-given name from a substitute.

Let a link item report the origin of its name. Items read from a telegram should report that the origin is unknown. Displayed names and telegram contents must stay as they are.

The constructor that takes an IRepositoryLink settles the name in three ways. If the link is firmware, or its target is firmware and the link has no name, Name becomes the text from TranslationManager.GetTextByKDB. Otherwise an empty link name is replaced by link.TargetItem.Name, and a non-empty one is used directly. The decision is made there with full knowledge of the link, and then the knowledge is dropped: only the resulting string survives.

That loss matters as soon as somebody treats Name as something the user typed. A rename box prefilled with a borrowed name, for instance, could turn that name into the link's own as soon as it is confirmed, and the link would then no longer follow its target. I don't know of a place that does this today, so I treat it as the motive for the feature and not as an existing fault.

Comparing Name with the target's name afterwards is no substitute. A user may give a link the very name its target has, and then the comparison says borrowed when the name is really the link's own. It also needs the target at hand, while a slim item only holds TargetId. The reliable moment to record the origin is inside the branches that choose the name, so each branch sets it next to its Name assignment. The conditions and their order remain as they are.

A plain boolean for borrowed or not would be smaller, but it would merge two cases that behave differently. A target's stored name changes when the target is renamed, whereas a translated text presumably depends on the language in use. It would also leave no honest answer for items read from a telegram. I therefore prefer a small enum, SlimLinkNameSource, with Unknown, Link, Target and Translation. Unknown comes first, so it is the default value and an item that never reaches a naming branch reports it without further code.

The telegram side needs a deliberate decision. The telegram constructor takes Name straight from the telegram's Name entry, and nothing in that text tells which kind it is. I could write the origin as an additional entry, but that changes what is exchanged with the other side, which is too high a price for a display hint. So GetTelegram writes nothing new, the reading constructor leaves NameSource at Unknown, and a comment in both spots says so. The consequence is that an item built from a repository link knows its origin, and a copy sent through a telegram does not.

Two examples. Take a non-firmware link with an empty name whose non-firmware target is called "Sleeve". Under the present lines Name is "Sleeve" and nothing more is known. With the new lines Name is still "Sleeve" and NameSource is Target. If the link itself is named "Sleeve", Name is again "Sleeve", but NameSource is Link, which is exactly the difference that cannot be seen today. A firmware link that has a name of its own still gets the translated text, because link.IsFirmware alone satisfies the first condition, and it reports Translation.

NameSource has a private setter, since only the constructor can judge the origin. It describes the name as chosen at construction. If other code assigns Name later, the recorded origin does not follow, and the property's comment states that limit. Whether any code does so still has to be checked. Existing callers are unaffected: the view model passes Id, TargetId and IsFolderLink of a link item on to AddLink, and none of those change.

A test should pin down each naming branch with both the resulting Name and the reported source: a firmware link with its own name, an unnamed link to a firmware target, an unnamed link to an ordinary target, and a named link to a firmware target, which must report Link. A further case should build an item from a link, pass it through GetTelegram and the telegram constructor, and expect the same Name with Unknown as its source.

@@ -5,6 +5,32 @@
 using System;
 
 namespace KnitExplorer.RepositoryProviderViewModels.Helpers;
+
+/// <summary>
+/// Describes where the name of a <see cref="SlimLinkItem"/> comes from
+/// </summary>
+internal enum SlimLinkNameSource
+{
+    /// <summary>
+    /// The origin is not known, as for an item read from a telegram
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The link has a name of its own
+    /// </summary>
+    Link,
+
+    /// <summary>
+    /// The stored name of the target is used
+    /// </summary>
+    Target,
+
+    /// <summary>
+    /// The translated name of the target is used
+    /// </summary>
+    Translation
+}
 
 /// <summary>
 /// Server item representation of a link
@@ -47,6 +73,8 @@
                     }
                     break;
                 case RepositoryLinkProperties.Name:
+                    // The telegram does not tell where the name comes from, so NameSource stays
+                    // Unknown.
                     Name = telegram[RepositoryLinkProperties.Name];
                     break;
                 case RepositoryLinkProperties.TargetId:
@@ -91,6 +119,7 @@
         if (link.IsFirmware || (link.TargetItem.IsFirmware && string.IsNullOrEmpty(link.Name)))
         {
             Name = TranslationManager.GetTextByKDB(link.TargetItem.ItemId);
+            NameSource = SlimLinkNameSource.Translation;
         }
         else
         {
@@ -98,10 +127,12 @@
             if (string.IsNullOrEmpty(link.Name))
             {
                 Name = link.TargetItem.Name;
+                NameSource = SlimLinkNameSource.Target;
             }
             else
             {
                 Name = link.Name;
+                NameSource = SlimLinkNameSource.Link;
             }
         }
     }
@@ -112,7 +143,7 @@
     internal override Telegram GetTelegram()
     {
         // The item type is keyed with RepositoryItemProperties, the same key the telegram
-        // constructor reads.
+        // constructor reads. NameSource is not written, so the receiving side sees it as Unknown.
         Telegram telegram = new Telegram
         {
             [RepositoryItemProperties.RepositoryType] = RepositoryItemType.ToString(),
@@ -140,5 +171,11 @@
     /// </summary>
     public bool IsFolderLink { get; set; }
 
+    /// <summary>
+    /// Gets the origin of the name chosen when the item was created. Assigning another name later
+    /// does not change it.
+    /// </summary>
+    public SlimLinkNameSource NameSource { get; private set; }
+
     #endregion // Linked item
 }
